The upload settings dialog enables its OK button as soon as the folders have loaded, whatever stands in the file name. When the user is prompted for a name, a blank one, or one with characters the service forbids, can still be confirmed, and the mistake only surfaces later, if at all. While the prompt is shown, OK should be available only for a name that is not blank and has no forbidden characters, and should follow changes to either, or to the prompt, from any thread. Without the prompt nothing changes. A null set of forbidden characters should read as empty.

The OK button is built in the constructor with a predicate that looks at one thing, DoneLoadingFolders. Once that is true, a click runs OkCommand.Execute(null). The model also holds the file name, the flag that says whether the user is asked for it, and the characters a name must not contain, yet none of these has any say in whether the button is enabled. The rule for a good name is therefore present as data and never applied at the point where the user confirms.

The dialog content does read InvalidCharacters, probably to restrict what gets typed. Even if it does that well, it cannot answer for a name that a plug-in assigns directly to FileName, and an empty box contains no bad character to catch. The model is the one place that sees every value regardless of how it arrived, so the decision belongs in the predicate.

Take a loaded dialog with the prompt on and '/' among the invalid characters. With FileName "a/b.png" the present predicate returns true and the upload goes ahead. Under the new one IndexOfAny finds the slash at index 1, the comparison with zero fails, and the button is disabled. With "shot.png" IndexOfAny gives -1 and OK is enabled as before. A name of three spaces passes today and is refused afterwards, because the blank check comes first; that order also keeps a null name from reaching IndexOfAny.

The check has to depend on ShowFileNamePrompt. When the prompt is off the user has no means of repairing a name, and a plug-in may well leave FileName null and choose one itself, so blocking there would lock the dialog for good. In that case the predicate reduces to DoneLoadingFolders, exactly what it is now. I leave FolderName out too: an empty folder can plausibly mean the root of the account, and nothing here says otherwise.

A wider predicate is not enough alone, since WPF only asks again when something suggests a requery. The DoneLoadingFolders setter already handles this by posting CommandManager.InvalidateRequerySuggested to the application dispatcher, which matters because the class comment allows properties to be set from a pool thread. FileName, ShowFileNamePrompt and InvalidCharacters now influence the answer as well, so they need the same nudge. I move that one call into a small static helper and use it from all four setters, keeping the null-conditional on Application.Current so that a model created without a running application still works. The first two setters only call it when SetProperty reports a real change, as the folder flag does.

InvalidCharacters is an auto-property today, so it has to gain a backing field to trigger the requery. Its setter is protected, and a derived model could assign null; the dialog content already tolerates that by falling back to an empty array. IndexOfAny would throw on null, and throwing inside a command predicate would be a nasty way to fail, so the setter stores an empty array instead. The getter then never returns null, which is harmless for the content because its own fallback yields the same thing. The default remains an empty array, so a service that names no characters only gets the blank check.

I considered raising an error or showing a message after the click, but that would need new text and a way to display it, and the button already has a state that expresses "not yet". I also considered leaving the check to each derived OkCommand; every service would then repeat it, and the button would still look ready when it is not. The class summary says OK depends on the folders alone, so it has to mention the name as well.

One point still has to be checked: the text box binding should push FileName on every keystroke. If it only writes on lost focus, OK would stay disabled while the user types a first name. Tests should pin the predicate through the first button's command: blank, forbidden and good names with the prompt on, a null name with the prompt off, folders not yet loaded with a good name, and a null character set.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The upload settings dialog's model: file name (when prompted), target folder and whether to
     /// ask again before each upload. Its OK button (text from the caller) runs OkCommand once the
-    /// folders are loaded; Cancel runs CancelCommand. A plug-in may set the properties from a pool
-    /// thread.
+    /// folders are loaded and, when the file name is prompted for, the name is usable; Cancel runs
+    /// CancelCommand. A plug-in may set the properties from a pool thread.
     /// </summary>
     public abstract class UploadSettingsVm : PluginDialogViewModel
     {
@@ -19,19 +19,34 @@
         private bool _showFileNamePrompt;
         private bool _doneLoadingFolders;
         private bool _promptForSettings;
+        private char[] _invalidCharacters = new char[0];
 
         protected UploadSettingsVm(string okButtonText)
         {
-            Buttons.Add(new PluginButtonViewModel(okButtonText, true, new RelayCommand(() => OkCommand.Execute(null), () => DoneLoadingFolders)));
+            Buttons.Add(new PluginButtonViewModel(okButtonText, true, new RelayCommand(() => OkCommand.Execute(null), () => IsOkAllowed)));
             Buttons.Add(new PluginButtonViewModel(PluginResources.ButtonTextCancel, false, new RelayCommand(() => CancelCommand.Execute(null))));
         }
 
-        public char[] InvalidCharacters { get; protected set; } = new char[0];
+        public char[] InvalidCharacters
+        {
+            get => _invalidCharacters;
+            protected set
+            {
+                _invalidCharacters = value ?? new char[0];
+                RequeryOkButton();
+            }
+        }
 
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value, nameof(FileName));
+            set
+            {
+                if (SetProperty(ref _fileName, value, nameof(FileName)))
+                {
+                    RequeryOkButton();
+                }
+            }
         }
 
         public string FolderName
@@ -43,7 +58,13 @@
         public bool ShowFileNamePrompt
         {
             get => _showFileNamePrompt;
-            set => SetProperty(ref _showFileNamePrompt, value, nameof(ShowFileNamePrompt));
+            set
+            {
+                if (SetProperty(ref _showFileNamePrompt, value, nameof(ShowFileNamePrompt)))
+                {
+                    RequeryOkButton();
+                }
+            }
         }
 
         public bool DoneLoadingFolders
@@ -53,7 +74,7 @@
             {
                 if (SetProperty(ref _doneLoadingFolders, value, nameof(DoneLoadingFolders)))
                 {
-                    Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                    RequeryOkButton();
                 }
             }
         }
@@ -69,5 +90,19 @@
         protected abstract RelayCommand CancelCommand { get; }
 
         public abstract RelayCommand SelectFolderCommand { get; }
+
+        // Without the prompt the user cannot correct the name, so it must not hold up the upload.
+        private bool IsOkAllowed => DoneLoadingFolders && (!ShowFileNamePrompt || IsUsableFileName(FileName));
+
+        private bool IsUsableFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(InvalidCharacters) < 0;
+        }
+
+        // The setters may run on a pool thread; the requery has to happen on the UI thread.
+        private static void RequeryOkButton()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
